When the reward selection panel is given a second optional-award message while it still exists, the rows from the first message stay in the grid and the new ones are appended after them. The earlier choice is also kept, so confirming can send an index from the old list. Each message should show exactly its own awards, start with nothing chosen, and keep sending the same index per position as today.

The loop in Init is written as if rows were reused: it looks at cacheItems first and only builds a row from Go_Item when the list is too short. But the branch that builds a row calls SetInfo directly on the result of Global.AddWidget and never stores it. The list is private and starts out empty, so the reuse branch has nothing to work with. A second award message therefore builds a full new set of rows under the same grid while the first set is still there.

Filling the list is the obvious cure, but on its own it would expose a second fault. The reuse branch passes i to SetInfo while the creating branch passes i + 1, and that stored index is what ClickOperate sends. The value in real use today is i + 1, so that is the one the receiving side must be relying on, probably because it counts from one. I make both cases share a single SetInfo call with i + 1, which leaves the message unchanged for a first opening and stops the two paths from drifting apart again. Destroying the old rows and rebuilding each time would also work, but the list, its comment and the AFShow check all point towards reuse.

Reuse brings two further needs. A shorter message must hide the leftover rows, so after the main loop I deactivate every cached row from the award count onwards; the existing activeSelf check shows them again when a longer message arrives. And curItemData has to go back to null, because a row chosen under the previous message may now carry a different award or be hidden, and confirming it would send a choice the player never made for this list.

Take three awards followed by two. Under the present lines the first message creates rows with indices 1, 2, 3, and the second adds two more with 1 and 2, leaving five rows; a choice of the old third row survives and would send 3 for a list of two. Under the new lines the second message refills the first two rows with 1 and 2, hides the third, and has no choice. If four awards come next, the third row reappears with 3 and a fourth is created with 4. An empty award list hides every cached row. For a single message the rows and indices are what they are now.

The hidden rows always sit at the tail, so Reposition should leave no gap between visible ones even if the grid counts inactive children. One thing still has to be checked in the row class: whether SetInfo clears the highlight of a previously chosen row. I do not broadcast a null selection to force that, since the rows may not expect one. A test should pin down the visible row count and the stored indices across a three, two, four sequence, and that confirming straight after a second message sends nothing.

@@ -32,13 +32,15 @@
 	public GameObject Go_Item;
 
 	/// <summary>
-	/// Rows that Init reuses by position: award i goes to cacheItems[i] when that many entries
-	/// exist, otherwise a new row is built from Go_Item under the grid.
+	/// Rows built so far, in grid order. Init reuses them by position: award i goes to
+	/// cacheItems[i] when that many entries exist, otherwise a new row is built from Go_Item under
+	/// the grid and added here. Rows beyond the current award count are hidden, not destroyed.
 	/// </summary>
 	private List<SelectItemPanelItemData> cacheItems = new List<SelectItemPanelItemData>();
 
 	/// <summary>
-	/// Row last clicked; while it is null, confirm shows a tip instead of sending anything.
+	/// Row last clicked; while it is null, confirm shows a tip instead of sending anything. Init
+	/// clears it for every award message, because a reused row may then hold another award.
 	/// </summary>
 	private SelectItemPanelItemData curItemData;
 
@@ -56,22 +58,32 @@
 		if (msg_S2C_DisItem_Optional_Award != null)
 		{
 			LoadBg(msg_S2C_DisItem_Optional_Award.TreasureBoxId);
-			// Reused rows receive index i and newly created rows receive i + 1; that stored index
-			// is the value ClickOperate sends.
-			for (int i = 0; i < msg_S2C_DisItem_Optional_Award.awardList.Count; i++)
-			{
+			curItemData = null;
+			int awardCount = msg_S2C_DisItem_Optional_Award.awardList.Count;
+			// Reused and newly created rows alike receive i + 1; that stored index is the value
+			// ClickOperate sends.
+			for (int i = 0; i < awardCount; i++)
+			{
+				SelectItemPanelItemData item;
 				if (cacheItems.Count > i)
 				{
-					cacheItems[i].SetInfo(msg_S2C_DisItem_Optional_Award.awardList[i], i, scrollView_sv);
-					if (!cacheItems[i].gameObject.activeSelf)
-					{
-						cacheItems[i].gameObject.AFShow();
-					}
+					item = cacheItems[i];
 				}
 				else
 				{
-					Global.AddWidget<SelectItemPanelItemData>(itemParent_grid.transform, Go_Item).SetInfo(msg_S2C_DisItem_Optional_Award.awardList[i], i + 1, scrollView_sv);
+					item = Global.AddWidget<SelectItemPanelItemData>(itemParent_grid.transform, Go_Item);
+					cacheItems.Add(item);
 				}
+				item.SetInfo(msg_S2C_DisItem_Optional_Award.awardList[i], i + 1, scrollView_sv);
+				if (!item.gameObject.activeSelf)
+				{
+					item.gameObject.AFShow();
+				}
+			}
+			// Rows left over from a longer award list stay cached but must not be shown.
+			for (int j = awardCount; j < cacheItems.Count; j++)
+			{
+				cacheItems[j].gameObject.SetActive(false);
 			}
 			// Reposition lays out the rows after they are added or updated, and ResetPosition then
 			// scrolls the view back to its start.
